Reading a single value from the session, such as a count or one column of one record, means calling ExecuteForDataSet and then digging through tables and rows each time. Every session should offer one call that returns that first value, or null when there is none.

Session is the abstract contract that every session implementation fulfils. For raw SQL it offers four calls, and only two of them return raw results rather than persist objects. ExecuteForDataSet returns a whole DataSet, and ExecuteNonQuery returns an affected-row count. Scalar queries are common in this kind of persister, for example counting records or reading a maximum value. Today the caller has to pull the value out of a DataSet by hand, checking the table and row counts each time. That code gets repeated, and it is easy to get wrong when a query returns no rows.

I want to add the scalar read to the base class as a virtual method built on ExecuteForDataSet, rather than as another abstract member. An abstract member would force SessionImp and any other subclass to implement it before they compile again. A virtual method works right away for every session, and an implementation that has a cheaper native command can still override it. Nothing existing changes, and SessionFactory.OpenSession still hands back the same kind of object.

The edge cases are these. ExecuteForDataSet may return null. The DataSet may hold no tables. The first table may have no rows or no columns. All of these give null instead of throwing. A database NULL in the first cell also comes back as null rather than DBNull.Value, so callers have a single "no value" case to test. The cost is that "no rows" and "NULL value" look the same. I accept that, because callers who need the difference can still use ExecuteForDataSet.

Tests should pin down a few results using a stub session whose ExecuteForDataSet returns prepared DataSets. For a query like "select count(*) from T" on a table with three rows, today the caller gets a DataSet and must read Tables[0].Rows[0][0] to find 3. With the new method the call itself returns 3. For a query that matches nothing, today Rows[0] would throw IndexOutOfRangeException in naive caller code, while the new call returns null. Tests should also cover a null DataSet and a DBNull first cell.

@@ -87,6 +87,25 @@
 		public abstract DataSet ExecuteForDataSet(string queryString);
 
 		/// <summary>
+		/// 执行查询,返回第一条记录第一列的值;没有记录或值为DBNull时返回null
+		/// </summary>
+		/// <param name="queryString"></param>
+		/// <returns></returns>
+		public virtual object ExecuteScalar(string queryString)
+		{
+			DataSet ds = ExecuteForDataSet(queryString);
+			if (ds == null || ds.Tables.Count == 0)
+				return null;
+			DataTable table = ds.Tables[0];
+			if (table.Rows.Count == 0 || table.Columns.Count == 0)
+				return null;
+			object value = table.Rows[0][0];
+			if (value == DBNull.Value)
+				return null;
+			return value;
+		}
+
+		/// <summary>
 		/// 执行非查询语句。
 		/// </summary>
 		/// <param name="queryString"></param>
